The logging template repository announces when a template is added, but says nothing when one is deleted. A template can be deleted from more than one view model, so any other screen working from the same repository keeps showing it until it asks for the whole list again. Subscribers should be told when a template leaves the repository, and be given the template that went. The notification should come once the repository's own list is up to date, and not at all when the ID matches nothing. Deleting itself should behave as it does today.

The repository has one notification, TemplateAdded, documented as indicating when a new template was added. DeleteTemplate has no counterpart. After its database work it walks _templates, compares each ID with templateID and calls RemoveAt on a match, then simply ends. The object that has just been removed is dropped without anyone hearing about it, and because the method returns void even the direct caller learns nothing about whether something was taken out.

That matters because deletion has several entry points. AllLogFileTemplatesViewModel subscribes to TemplateAdded and can delete by ID, while LogFileTemplateViewModel also calls DeleteTemplate on the repository it holds. If both share an instance, which is probably the case, a deletion started in the second gives the first no signal, although an addition would. The gap belongs in the repository, since it is the one place that every such deletion passes through.

I want a second event, TemplateDeleted, shaped like the existing one. Reusing LoggingTemplateAddedEventArgs would compile, but its name would say the opposite of what happened, so I prefer a small dedicated argument class with a single DeletedTemplate property. Returning a bool from DeleteTemplate is the other obvious route, but it only informs the caller, who already knows that a deletion was requested; the party left in the dark is everyone else. Passing the template rather than only its ID also spares subscribers a lookup for something the list no longer holds.

Timing needs some care. Raising the event inside the for loop would run foreign code while the index is still moving over _templates, and a handler that deleted a template could shift the items under it. So I collect the removed templates in a local list and raise the event after the loop has finished. By then GetTemplates should already reflect the removal, and a handler that calls DeleteTemplate again works with its own local list. I test TemplateDeleted for null before each raise, so a handler that unsubscribes itself between two raises does no harm.

Take a repository holding IDs 3 and 7. Today DeleteTemplate(7) leaves only 3 in the list and nobody is notified. With the event in place the list ends up the same, and subscribers receive one notification whose DeletedTemplate has ID 7. DeleteTemplate(5) matches nothing: the list stays at two entries now and afterwards, and since the local list is empty, no notification goes out.

The list is changed even when the database delete fails, because the catch only shows the error. I keep that, so the event has to mean that the template left the in-memory list, not that its rows are certainly gone. Holding the event back on failure would leave a subscriber out of step with the very list it mirrors, so I say this plainly in the event's comment instead. The loop also moves on by one after RemoveAt, so of two neighbouring entries with the same ID only the first is removed. IDs are presumably unique, so I leave that alone; the event reports exactly what was removed in any case.

Existing callers need no change: the signature of DeleteTemplate stays, and with no subscribers the only extra work is filling a short list. A view model that starts listening will also hear about deletions it requested itself, so its handler should tolerate a template it has already dropped. TemplatesPopupViewModel creates its own repository, so deletions made there reach only subscribers of that instance; bridging separate instances is a different matter.

A test should subscribe, delete a known ID and check that exactly one notification arrives, that it carries the removed object, and that the repository no longer contains that template at the moment the handler runs. A second case should delete an unknown ID and expect silence. A third should have the handler delete another template, and confirm that both are gone and that each was announced once.

@@ -49,6 +49,12 @@
         /// Event indicating when a new template was added.
         /// </summary>
         public event EventHandler<LoggingTemplateAddedEventArgs> TemplateAdded;
+
+        /// <summary>
+        /// Event indicating when a template was removed from the in-memory list. It is raised even if
+        /// the database delete failed, because the list is changed in that case too.
+        /// </summary>
+        public event EventHandler<LoggingTemplateDeletedEventArgs> TemplateDeleted;
 
         /// <summary>
         /// Adds new template to the SQLite database.
@@ -469,8 +475,12 @@
 
         /// <summary>
         /// Deletes the template row and then its trigger rows, running each statement on its own
-        /// with no transaction around them.
-        /// </summary>
+        /// with no transaction around them. TemplateDeleted is then raised for each template that
+        /// was removed from the in-memory list.
+        /// </summary>
+        /// <param name="templateID">
+        /// ID of the template to delete. If no template in the list has it, no event is raised.
+        /// </param>
         public void DeleteTemplate(long templateID)
         {
             SQLiteConnection con = null;
@@ -504,13 +514,22 @@
 
             // The in-memory list is changed even if the database delete failed, because the catch
             // above only shows the error.
+            var removed = new List<LogFileTemplate>();
             for (int i = 0; i < _templates.Count; i++)
             {
                 LogFile lf = _templates[i];
                 if (lf.ID == templateID)
                 {
+                    removed.Add(_templates[i]);
                     _templates.RemoveAt(i);
                 }
+            }
+
+            // Subscribers are told only after the loop, so a handler can safely call back into the
+            // repository and finds the list already updated.
+            foreach (LogFileTemplate template in removed)
+            {
+                if (TemplateDeleted != null) TemplateDeleted(this, new LoggingTemplateDeletedEventArgs(template));
             }
         }
 
@@ -553,6 +572,25 @@
     }
 
     #region Property Classes
+
+    /// <summary>
+    /// Event arguments carrying the template that was removed from the repository.
+    /// </summary>
+    public class LoggingTemplateDeletedEventArgs : EventArgs
+    {
+        /// <param name="deletedTemplate">
+        /// The template that the repository no longer holds.
+        /// </param>
+        public LoggingTemplateDeletedEventArgs(LogFileTemplate deletedTemplate)
+        {
+            DeletedTemplate = deletedTemplate;
+        }
+
+        /// <summary>
+        /// The removed template, as it was held in the in-memory list.
+        /// </summary>
+        public LogFileTemplate DeletedTemplate { get; private set; }
+    }
 
     /// <summary>
     /// Custom comparer to sort LogFileTemplates alphabetically, ignoring case.
